A validation group control may arrive without any conditions, and then its collection is null. The public documentation never says so, and callers have to know to compare with null. Let them ask the control directly whether it carries conditions, and document the null case. Conditions itself must keep returning what it does today.

Load reads a flag near the end of the archive and creates a LogicalExpressionCollection only when that flag is true. The comment there admits that Conditions otherwise stays null and that callers must check before enumerating. That warning sits inside an internal method, whereas the summary on the public property only speaks of a collection of conditions that must be met. Someone working from the public documentation would reasonably write a foreach straight over it and hit a NullReferenceException on a control that has no conditions.

The obvious alternative is to hand back an empty collection when the flag is false. I decide against it because any code that already compares Conditions with null would start taking the other branch, and the difference between no collection and a supplied one would be lost. A read-only HasConditions property, computed from _conditions, adds the question without altering the answer Conditions gives. Computing it also avoids a second field that Load would have to keep in step. Nothing about the order or number of archive reads needs to change.

With the flag false, Conditions is null today and the caller has to test for that; afterwards it is still null and HasConditions gives false. With the flag true, Conditions is a LogicalExpressionCollection both before and after, and HasConditions gives true. The awkward case is a true flag followed by a collection with nothing in it. I count that as having conditions, because the property then says exactly whether Conditions is safe to enumerate, so the remarks need to state it. The owning collection creates each item and then calls Load on it, so consumers should normally see the value after loading; on an item not yet loaded it is simply false.

The summary on Conditions should mention null and point to the new property, and the comment in Load should direct callers the same way. A test should pin down three archives: flag false, flag true with expressions, and flag true with an empty collection, checking each time that HasConditions agrees with Conditions being non-null.

@@ -83,7 +83,20 @@
         }
 
         /// <summary>
-        /// Gets the collection of conditions that must be met this item.
+        /// Gets a value indicating whether a collection of conditions was supplied for this item.
+        /// </summary>
+        /// <remarks>
+        /// A supplied collection counts even when it is empty, so true always means that
+        /// <see cref="Conditions"/> can be enumerated.
+        /// </remarks>
+        public bool HasConditions
+        {
+            get { return _conditions != null; }
+        }
+
+        /// <summary>
+        /// Gets the collection of conditions that must be met for this item, or null when
+        /// <see cref="HasConditions"/> is false.
         /// </summary>
         public LogicalExpressionCollection Conditions
         {
@@ -121,8 +134,8 @@
             _controlDisplayName = ax.GetString();
             _instanceGuid = ax.GetGuid();
 
-            // Without this flag Conditions stays null, so callers must check for null before
-            // enumerating.
+            // Without this flag Conditions stays null and HasConditions is false, so callers must
+            // check HasConditions before enumerating.
             if (ax.GetBool())
             {
                 _conditions = new LogicalExpressionCollection();
